When adding, editing or deleting a credit agreement goes wrong, the user is poorly served. A value that cannot be converted while adding escapes the form's own error message. A failed change can leave a partly updated agreement behind, to be committed later by some other operation. If the selected agreement is no longer in the data, edit and delete act on the first one instead. We want every failure reported with its reason and the agreements left as they were. A missing agreement should be reported, with the list refreshed and nothing else touched.

I start with the add handler, because its gap is the easiest to trigger. The row is created and all ten values are assigned before the try block begins, and eight of those assignments go through Convert on strings taken from the dialog. The try only guards Rows.Add and AcceptChanges. So the step most likely to fail on bad text is the one step the handler does not cover, and the message about a failed addition never appears for it.

Take a new agreement whose CreditSum comes back as "12x". With the present lines the date, number, bank, currency, period and payment day are assigned, then Convert.ToDecimal throws a FormatException straight out of the click handler. With the conversions inside the try, the same input lands in the catch, the user sees "Ошибка при добавлении кредитного договора!" followed by the framework's explanation on the next line, and the handler returns. The row is still detached at that point, so the table never sees it.

The dialog probably checks its own input, and I still have to confirm how thoroughly. That does not change my view of this handler. It does the conversion, it already has an error message for the operation, and the two belong together. If the dialog is strict, moving the conversions costs nothing.

The second weakness is what happens after an exception. All three catch blocks show a message and return, and none of them undoes anything. For an edit this matters most: the comment above AcceptChanges says that an exception while assigning the converted values leads to the catch, so values assigned before the failing one are already sitting in the row as pending changes. The user is told the edit failed, yet the next successful add, edit or delete calls AcceptChanges on the same table and quietly commits the leftovers.

Calling RejectChanges in the catch closes that hole. I do it on the table and not on the single row. AcceptChanges is also called on the table, so the scopes match, and after a failed delete or a failed add a row index is not something I want to trust. The cost is that any unrelated pending change in the table would be discarded too, but a successful operation here would have committed it just as indiscriminately. Other code probably accepts its own changes at once; that is worth a quick check.

An alternative for the edit is to convert everything into local variables first and only then assign. That removes the conversion failures from the write phase, but not a constraint violation raised during assignment or commit, so a rollback would still be needed. Rollback alone handles both, and it is the same remedy in all three handlers. For an add it also removes a row that was attached before the commit failed, and for a delete it restores a row that was only marked.

The third problem is the starting value of iRow. Both edit and delete set it to 0 and then search for the row whose ID matches the selected item. Zero is a valid index, so a search that finds nothing cannot be told apart from one that finds the first row. The handlers then carry on with whichever agreement happens to come first.

Delete shows how bad that is. Suppose the selected item has ID "7" but the table holds only agreements 3 and 5. Today iRow stays 0, iID becomes 3, and the confirmation names the agreement taken from the list item. Unless agreement 3 has payments, answering yes then removes agreement 3 while the user believes 7 is going. With iRow starting at -1, the same case produces a message that the agreement was not found, and nothing is deleted. If the table were empty, reading row 0 would throw instead, and the new check covers that as well.

The list is built from this table, so a mismatch should be rare; it takes something else changing the shared data while the form is open. I still want the check, because the consequence is altering or losing the wrong record without any sign of it. In the edit handler it sits before the dialog opens, so nobody fills in a form that cannot be saved. In the delete handler it has to come before iID is read, since indexing with -1 would throw, and it also comes before the user is asked to confirm.

When the agreement is missing, showing a message alone would leave the stale item in place, ready to fail again on the next click. So both handlers call SetCreditDogovorList after the message, which brings the view back in line with the table. The payment form reads the chosen agreement from this form's properties, and their names and types do not change, so that caller is unaffected.

For the wording I keep the existing sentences and append ex.Message. The sentence says which operation failed, and the exception text says why, for instance that a string has the wrong format. Depending on the installed framework language that second part may not be in Russian, which I accept, because a reason in another language is more use than none. The check that refuses deletion when payments exist already gives its reason, so it keeps its own message.

Tests should pin down three things. Adding with an unconvertible sum must show the error and leave the row count unchanged. An edit that fails part way must leave every column of the row at its old value, and a later successful operation must not bring the new values back. Editing or deleting an item whose ID is absent must leave all remaining agreements intact and drop the stale item from the list. Ordinary add, edit and delete should be run as well, since a found row still overwrites iRow exactly as before.

@@ -350,31 +350,34 @@
 
             if (f.ShowDialog() == DialogResult.Cancel) return;
 
-            // NewRow creates a detached row with the table's schema, and the ID column is not
-            // assigned here. The dialog's string values are converted to the column types, so text
-            // that cannot be converted throws at the matching Convert call.
-            dataRow = MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].NewRow();
-            dataRow[(int)MainForm.CreditDogovors.DogovorDate] = Convert.ToDateTime(f.DogovorDate);
-            dataRow[(int)MainForm.CreditDogovors.DogovorNumber] = f.DogovorNumber;
-            dataRow[(int)MainForm.CreditDogovors.BankID] = Convert.ToInt32(f.BankID);
-            dataRow[(int)MainForm.CreditDogovors.CurrencyID] = Convert.ToInt32(f.CurrencyID);
-            dataRow[(int)MainForm.CreditDogovors.CreditPeriod] = Convert.ToInt32(f.CreditPeriod);
-            dataRow[(int)MainForm.CreditDogovors.MonthDayPayment] = Convert.ToInt32(f.MonthDayPayment);
-            dataRow[(int)MainForm.CreditDogovors.CreditSum] = Convert.ToDecimal(f.CreditSum);
-            dataRow[(int)MainForm.CreditDogovors.CreditPercent] = Convert.ToDecimal(f.CreditPercent);
-            dataRow[(int)MainForm.CreditDogovors.CreditDescription] = f.CreditDescription;
-            dataRow[(int)MainForm.CreditDogovors.BusinessID] = Convert.ToInt32(f.BusinessID);
-            
             try
             {
+                // NewRow creates a detached row with the table's schema, and the ID column is not
+                // assigned here. The dialog's string values are converted to the column types, so
+                // text that cannot be converted throws at the matching Convert call and is reported
+                // below.
+                dataRow = MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].NewRow();
+                dataRow[(int)MainForm.CreditDogovors.DogovorDate] = Convert.ToDateTime(f.DogovorDate);
+                dataRow[(int)MainForm.CreditDogovors.DogovorNumber] = f.DogovorNumber;
+                dataRow[(int)MainForm.CreditDogovors.BankID] = Convert.ToInt32(f.BankID);
+                dataRow[(int)MainForm.CreditDogovors.CurrencyID] = Convert.ToInt32(f.CurrencyID);
+                dataRow[(int)MainForm.CreditDogovors.CreditPeriod] = Convert.ToInt32(f.CreditPeriod);
+                dataRow[(int)MainForm.CreditDogovors.MonthDayPayment] = Convert.ToInt32(f.MonthDayPayment);
+                dataRow[(int)MainForm.CreditDogovors.CreditSum] = Convert.ToDecimal(f.CreditSum);
+                dataRow[(int)MainForm.CreditDogovors.CreditPercent] = Convert.ToDecimal(f.CreditPercent);
+                dataRow[(int)MainForm.CreditDogovors.CreditDescription] = f.CreditDescription;
+                dataRow[(int)MainForm.CreditDogovors.BusinessID] = Convert.ToInt32(f.BusinessID);
+
                 // Rows.Add attaches the row and AcceptChanges marks it as unchanged. An exception
-                // from either call shows an error and returns before the list is rebuilt.
+                // anywhere in this block shows an error and returns before the list is rebuilt.
                 MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].Rows.Add(dataRow);
                 MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].AcceptChanges();
             }
-            catch (System.Exception)
-            {
-                MessageBox.Show("Ошибка при добавлении кредитного договора!", "Личный бюджет",
+            catch (System.Exception ex)
+            {
+                // Removes the row again if it was attached but could not be committed.
+                MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].RejectChanges();
+                MessageBox.Show("Ошибка при добавлении кредитного договора!\n" + ex.Message, "Личный бюджет",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -392,7 +395,8 @@
         private void btnEditDogovor_Click(object sender, EventArgs e)
         {
             string strID = "";
-            int iRow = 0;
+            // Stays -1 when the table has no row with the selected ID.
+            int iRow = -1;
 
             NewEditCreditDogovorForm f = new NewEditCreditDogovorForm();
             f.SetOpenMode((int)MainForm.OpenMode.Settings);
@@ -426,6 +430,15 @@
                     iRow = i;
                     break;
                 }
+            }
+
+            // Without a matching row there is nothing to edit, so the outdated list is rebuilt.
+            if (iRow == -1)
+            {
+                MessageBox.Show("Кредитный договор не найден! Список будет обновлен.", "Личный бюджет",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                SetCreditDogovorList();
+                return;
             }
 
             if (f.ShowDialog() == DialogResult.Cancel) return;
@@ -452,9 +465,12 @@
                 // and skips the rebuild.
                 MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].AcceptChanges();
             }
-            catch (System.Exception)
-            {
-                MessageBox.Show("Ошибка при изменении кредитного договора!", "Личный бюджет",
+            catch (System.Exception ex)
+            {
+                // Restores the values assigned before the failure. Otherwise the next
+                // AcceptChanges on this table would commit a partly edited agreement.
+                MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].RejectChanges();
+                MessageBox.Show("Ошибка при изменении кредитного договора!\n" + ex.Message, "Личный бюджет",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -481,7 +497,8 @@
         {
             int iIndex = listviewDogovors.SelectedIndices[0];
             string strID = ((CreditDogovorItem)listviewDogovors.Items[iIndex]).DogovorID;
-            int iRow = 0;
+            // Stays -1 when the table has no row with the selected ID.
+            int iRow = -1;
             for (int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].Rows.Count; i++)
             {
                 if (MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].Rows[i][(int)MainForm.CreditDogovors.ID].ToString() == strID)
@@ -490,6 +507,15 @@
                     break;
                 }
             }
+            // Without a matching row there is nothing to delete, so the outdated list is rebuilt.
+            if (iRow == -1)
+            {
+                MessageBox.Show("Кредитный договор не найден! Список будет обновлен.", "Личный бюджет",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                SetCreditDogovorList();
+                return;
+            }
+
             // The numeric ID read from column 0 is compared with the DogovorID column of cfCredits
             // rows below.
             int iID = (int)MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].Rows[iRow][0];
@@ -529,9 +555,11 @@
                 MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].Rows[iRow].Delete();
                 MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].AcceptChanges();
             }
-            catch (System.Exception)
-            {
-                MessageBox.Show("Ошибка при удалении кредитного договора!", "Личный бюджет",
+            catch (System.Exception ex)
+            {
+                // Restores the row if it was marked as deleted but could not be committed.
+                MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.UserTables.cfCreditDogovors].RejectChanges();
+                MessageBox.Show("Ошибка при удалении кредитного договора!\n" + ex.Message, "Личный бюджет",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
